The words in ClientConstant do not fit together evenly. Some are padded on one side, some on both and some not at all, so joining them with + gives run-together words such as "toSend", or doubled and stray spaces. Every caller has to remember the padding of each word. We want whole messages available from this class: a status sentence, a confirmation question, a file progress line and a DPR change line, plus a way to join any words with even spacing. All existing constants must keep their names and exact values, because other code already uses them.

The header says that many values carry a leading or trailing space, so pieces can be joined with + and no extra separators. That holds only for pieces that happen to be padded the right way. The values follow at least three conventions: no padding, a leading space, and a space on both sides. Joining across those conventions can lose a space or produce too many, depending on the pieces and their order, and nothing at the call site shows which will happen.

The confirmation words make the problem easiest to see. To is " to" and Send is "Send", so To + Send + Question gives " toSend ?". Cancel is " Cancel", so To + Cancel gives " to Cancel", which reads correctly. A caller who repairs the first case by putting a literal space after To then gets two spaces in the second. No fixed separator works for both verbs, although they are natural alternatives in the same question.

The other groups fail in their own ways. Triggered and immediately have no padding, so Triggered + immediately gives "Triggeredimmediately". Downloading and Files are padded on both sides, so Downloading + Files gives " Downloading  Files ", with two spaces in the middle and one at each end. The DPR labels are also padded on both sides. They sit well around a bare value, but they double up as soon as a padded separator follows them, and the line still begins with a stray space.

The obvious repair would be to give every constant the same padding. I rule that out. These are public constants, and callers probably already make up for the odd ones with their own spaces, so a changed value would alter text that is correct today. The values are also compiled into the assemblies that use them, so some assemblies would show the old padding and others the new one until everything was rebuilt. The constants therefore stay exactly as they are, and the correction belongs at the point where they are joined.

So I add one method, JoinPieces, that ignores whatever padding a piece arrives with. It trims each piece, skips it if nothing remains, and puts one Space between the pieces it keeps. The padding then stops mattering: " Cancel" and "Send" behave alike, and " Files " leaves no trailing blank. Trimming only touches the ends, so a file name or symbol with a space inside it keeps that space.

Punctuation needs one decision. Dot has to close up against the word before it, otherwise a sentence ends in "Triggered .". Question is different, because its value is " ?" and the existing comment describes "Are You Sure ?" as the intended result. I therefore make Dot the only piece that takes no space in front, and leave the question mark spaced as the current wording has it. Commas or brackets would need rules of their own, and no message here uses them, so I do not invent any.

On top of that I add four methods, each next to the words it uses. StatusSentence(Order, Triggered) returns "Order is Triggered.". ConfirmationQuestion(Send, Order) returns "Are You Sure You Want to Send this Order ?", and passing Cancel instead returns the same question with that verb and the same spacing. I use the word You twice because "Are You Sure Want to" is not a sentence, and the constant for it already exists.

FileProgressText(Downloading) returns "please Wait : Now Downloading Files", where plain concatenation of those both-sides-padded words gives doubled blanks. DprChangeText takes six values and returns a labelled line such as "DPRChange TokenNo : 1234 Symbol : ABC OldDPRHigh : 110 NewDprHigh : 115 OldDPRLow : 90 NewDPRLow : 95". I keep the labels in their present spelling, including the odd capitals in NewDprHigh, since this is about spacing and not about wording. The values come in as strings, so the caller still chooses how many decimals a price shows.

Empty input deserves some thought. A null or blank piece is skipped, so ConfirmationQuestion with an empty subject yields "Are You Sure You Want to Send this ?" with no doubled space. In DprChangeText an empty value leaves its label and colon in place, which I prefer: a reader can see that the old low is missing instead of wondering why the label has disappeared. I do not throw for such input, because this is display text and a gap in a message is less harmful than a failed one.

There is one language trap. The header comment is followed directly by the namespace, and JoinPieces needs StringBuilder. This class has a member called System, so a qualified name beginning with System inside it would probably bind to that member and not to the namespace. A using directive for System.Text above the namespace avoids the question, and the method bodies can use the short type name. The class itself stays non-static and public, so nothing that refers to it is affected.

The comments have to follow. The header can no longer claim that + needs no extra separators, so it says that joining by hand may drop or double a space and points to JoinPieces. Its remark about constants being copied remains true for them, but methods are not copied, so the words a method supplies itself follow a change without a rebuild of the callers, while constants passed in as arguments still come from the caller's own copy. The remark about run-together words above Are also gains a pointer to the safer route.

Tests should pin the complete strings above, not fragments, because spacing is the entire point. The valuable pair is ConfirmationQuestion with Send and with Cancel, since one is unpadded and the other padded. I would also check JoinPieces with a null piece, a blank piece, a value with an inner space, and a final Dot. An existing protocol test formats 5 January 2026 with dateddMMMYY and expects "05-Jan-26"; that constant is not touched, so the expectation stands. Moving existing screens over to the new methods is separate work, and each place still has to be checked for wording that users rely on.

@@ -1,9 +1,13 @@
 /*
  * Holds string constants for building on-screen text, file names and date or time patterns. Many
- * values carry a leading or trailing space, so pieces can be joined with + and no extra
- * separators. Because each value is a const, it is copied into every assembly that uses it at
- * compile time, so a change reaches other assemblies only after they are rebuilt.
+ * values carry a leading or trailing space, but not all do, so joining pieces with + can drop a
+ * space or double it. JoinPieces spaces them evenly, and the methods beside the pieces return
+ * whole messages. Because each value is a const, it is copied into every assembly that uses it at
+ * compile time, so a change reaches other assemblies only after they are rebuilt. The methods are
+ * not copied, so the words they supply themselves follow a change without that rebuild.
  */
+using System.Text;
+
 namespace ClientInterface.WELVANIXConst
 {
     public class ClientConstant
@@ -16,9 +20,18 @@
         public const string Triggered = "Triggered";
         public const string Dot = ".";
         /// <summary>
+        /// IS, immediately, Triggered and Dot carry no padding. StatusSentence(Order, Triggered)
+        /// gives "Order is Triggered.", with the spaces put in and none before the Dot.
+        /// </summary>
+        public static string StatusSentence(string subject, string state)
+        {
+            return JoinPieces(subject, IS, state, Dot);
+        }
+        /// <summary>
         /// Are has no padding, but you, Sure, Want and To each start with a space. So Are + you +
         /// Sure + Question gives "Are You Sure ?", and dropping the space from any piece runs two
-        /// words together.
+        /// words together. Text that mixes padded and unpadded pieces is safer through
+        /// ConfirmationQuestion or JoinPieces.
         /// </summary>
         public const string Are = "Are";
         public const string you = " You";
@@ -27,6 +40,14 @@
         public const string Send = "Send";
         public const string Question = " ?";
         public const string Want = " Want";
+        /// <summary>
+        /// Want and To start with a space, Send does not. ConfirmationQuestion(Send, Order) gives
+        /// "Are You Sure You Want to Send this Order ?", and the padded Cancel fits just as well.
+        /// </summary>
+        public static string ConfirmationQuestion(string action, string subject)
+        {
+            return JoinPieces(Are, you, Sure, you, Want, To, action, This, subject, Question);
+        }
         public const string Submit = "Submit";
         public const string Market = "Market";
         public const string Fresh = "Fresh";
@@ -64,6 +85,15 @@
         public const string Downloading = " Downloading ";
         public const string Minus = " Minus ";
         public const string Files = " Files ";
+        /// <summary>
+        /// The progress words are padded on both sides, so + doubles the spaces between them.
+        /// FileProgressText(Downloading) gives "please Wait : Now Downloading Files", and
+        /// Unzipping can be passed in the same way.
+        /// </summary>
+        public static string FileProgressText(string activity)
+        {
+            return JoinPieces(please, Wait, SingleColon, Now, activity, Files);
+        }
         public const string Log = "Log";
         public const string LOG = "LOG";
         public const string ErrorLog = "ErrorLog";
@@ -100,6 +130,23 @@
         public const string NewDprHigh = " NewDprHigh ";
         public const string OldDPRLow = " OldDPRLow ";
         public const string NewDPRLow = " NewDPRLow ";
+        /// <summary>
+        /// Gives one line that starts with DPRChange and then shows each label, a colon and its
+        /// value, as in "TokenNo : 1234 Symbol : ABC". The caller formats the values. An empty
+        /// value leaves its label and colon in place, so the gap can be seen.
+        /// </summary>
+        public static string DprChangeText(string tokenNo, string symbol, string oldHigh,
+            string newHigh, string oldLow, string newLow)
+        {
+            return JoinPieces(
+                DPRChange,
+                TokenNo, SingleColon, tokenNo,
+                Symbol, SingleColon, symbol,
+                OldDPRHigh, SingleColon, oldHigh,
+                NewDprHigh, SingleColon, newHigh,
+                OldDPRLow, SingleColon, oldLow,
+                NewDPRLow, SingleColon, newLow);
+        }
         public const string This = " this";
         public const string Cancel = " Cancel";
         /// <summary>
@@ -128,5 +175,28 @@
         public const string All = "All";
         public const string New = "New";
         public const string Update = "Update";
+        /// <summary>
+        /// Joins pieces with exactly one space between them, whatever padding each one carries.
+        /// Null and blank pieces are skipped, spaces inside a piece are kept, and a Dot follows
+        /// the piece before it without a space.
+        /// </summary>
+        public static string JoinPieces(params string[] pieces)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string piece in pieces)
+            {
+                string word = piece == null ? string.Empty : piece.Trim();
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0 && word != Dot)
+                {
+                    text.Append(Space);
+                }
+                text.Append(word);
+            }
+            return text.ToString();
+        }
     }
 }
